The courier escort always consists of exactly three guards. The ring layout is hard-wired to a 120 degree step, and spawning walks the prefab list one entry per slot. Asking for a lighter or heavier escort therefore means rewriting the spawn code, and adding a fourth prefab would leave a gap in the ring.

We want to ask for any number of guards around a point. They should cycle through the existing greydwarf kinds and stand evenly spaced on the ring. Existing calls without a count must keep producing the same three guards at the same spots.

Today `Spots` allocates one position per entry in `Prefabs` and turns each slot by a literal `120F` degrees from a start angle taken from the player id. `Spawn` loops over `Prefabs.Length` and looks up `Prefabs[number]` for each slot. The guard count is tied to the length of the prefab array, and the spacing is tied to the number three. The doc comment on `Prefabs` already says so: the fixed step only spreads them evenly for three. Nothing lets a caller say "spawn five guards" or "spawn one". Changing the array length would quietly break the even spacing.

I want a count to be an explicit input to both `Spots` and `Spawn`. The known caller does `Guards.Spawn(position, playerId)` and passes the result to `Transport.ReportGuards`, so that two-argument form has to stay and behave as today. I keep the existing signatures as expression-bodied overloads that forward `Prefabs.Length`. The new three-argument versions carry the logic.

I could make the count an optional parameter instead, but a default value has to be a compile-time constant. `Prefabs.Length` is not one, so I would need a sentinel like 0 or -1 meaning "the default". Overloads say it plainly. They also keep zero or negative counts meaning "none" rather than "default", which is easier to reason about.

The spacing becomes `360F / spots.Length`, computed once per ring. For three guards that is exactly `120F` in float arithmetic, so default spots do not change. Take player id 725: `playerId % 360` is 5, giving angles 5, 125 and 245 degrees, now and after. With a count of four the same id gives a step of 90 and angles 5, 95, 185 and 275. With a count of one the single guard stands at 5 degrees. Each spot still lies `Distance` units from the center in the XZ plane and still gets its ground height when a zone system exists.

For the prefab of each slot I use `Prefabs[number % Prefabs.Length]`. Four guards then become Greydwarf, Greydwarf_Elite, Greydwarf_Shaman and Greydwarf again, and two guards become Greydwarf and Greydwarf_Elite. The loop in `Spawn` now runs over `spots.Length` instead of `Prefabs.Length`. That way the count decides the number of slots, and the modulo keeps the index in range. I store the chosen name in a local so the missing-prefab warning names the prefab actually looked up. The message text itself stays the same. `Prefabs` is a fixed, non-empty readonly array, so the modulo never divides by zero.

Edge cases: a count of zero or below makes `Spots` return an empty array before computing a step, so there is no division by zero. `Spawn` then returns an empty list and logs "0 Wächter erschienen". A large count just shrinks the angle between guards on a ring of the same radius. I leave `Distance` alone, because widening the ring for bigger escorts is a separate decision. Everything after the prefab lookup stays as it is: the mark, the boss flag on the ZDO, the level, `Apply` and the monster AI settings. So every spawned guard, whatever the count, is recognised by `Guards.Is` and gets the same patches.

Some comments become wrong and need mending. The `Prefabs` doc must describe cycling rather than one slot per entry. The start-angle comment in `Spots` should give the four-guard example next to the three-guard one. The note that the returned list can hold "fewer than three ids" should say fewer than the requested count. The summaries of `Spots` and `Spawn` mention three guards, and the one on `Spots` also 120 degrees, so they become general, with the two-argument overloads documented as the default escort.

A test should pin down that `Spots(center, 725)` still yields the positions at 5, 125 and 245 degrees. It should check that `Spots(center, 725, 4)` yields four points at 90 degree spacing, each `Distance` from the center horizontally. `Spots(center, id, 0)` should be empty. In the game-side test, `Spawn` with a count of four should produce four characters for which `Guards.Is` holds, with the fourth being a plain Greydwarf.

@@ -34,8 +34,8 @@
     internal const float Distance = 12F;
 
     /// <summary>
-    /// One guard per entry; Spots and Spawn make one ring slot per prefab, and the fixed 120 degree
-    /// step spreads them evenly only for three.
+    /// Guard kinds, used in turn by ring slot; the default escort has one guard per entry, and a
+    /// larger count starts over at the first entry.
     /// </summary>
     internal static readonly string[] Prefabs = { "Greydwarf", "Greydwarf_Elite", "Greydwarf_Shaman" };
     /// <summary>
@@ -49,18 +49,27 @@
     /// </summary>
     internal static readonly int RagdollScaleHash = StringExtensionMethods.GetStableHashCode("gc_courier_guard_ragdoll");
 
-    /// <summary>Ringplätze der drei Grauzwerge im Abstand von 120 Grad um die Karre, auf Bodenhöhe.</summary>
-    internal static Vector3[] Spots(Vector3 center, long playerId)
+    /// <summary>Ringplätze der Standard-Wächter (eine je Prefab) um die Karre, auf Bodenhöhe.</summary>
+    internal static Vector3[] Spots(Vector3 center, long playerId) => Spots(center, playerId, Prefabs.Length);
+
+    /// <summary>
+    /// Ring spots for count guards, spread at equal angles of 360 / count degrees; a count below
+    /// one gives no spots.
+    /// </summary>
+    internal static Vector3[] Spots(Vector3 center, long playerId, int count)
     {
         // The start angle comes from the player id, so the same player always gets the same ring
-        // orientation; e.g. id 725 or -725 gives 5, placing guards at 5, 125 and 245 degrees.
+        // orientation; e.g. id 725 or -725 gives 5, placing three guards at 5, 125 and 245 degrees
+        // and four at 5, 95, 185 and 275 degrees.
         var start = Mathf.Abs(playerId % 360);
-        var spots = new Vector3[Prefabs.Length];
+        var spots = new Vector3[Mathf.Max(count, 0)];
+        if (spots.Length == 0) return spots;
+        var step = 360F / spots.Length;
         for (var number = 0; number < spots.Length; number++)
         {
             // Sin on x and Cos on z put angle 0 along +z; each spot lies Distance units from the
             // center in the XZ plane.
-            var angle = (start + (number * 120F)) * Mathf.Deg2Rad;
+            var angle = (start + (number * step)) * Mathf.Deg2Rad;
             var spot = center + (new Vector3(Mathf.Sin(angle), 0F, Mathf.Cos(angle)) * Distance);
             // Without a zone system the spot keeps the center's height.
             if (ZoneSystem.instance != null) spot.y = ZoneSystem.instance.GetGroundHeight(spot);
@@ -69,19 +78,26 @@
         return spots;
     }
 
-    /// <summary>Drei Grauzwerge im Ring um die Karre, als Bosse markiert.</summary>
-    internal static List<ZDOID> Spawn(Vector3 center, long playerId)
+    /// <summary>Die Standard-Wächter, ein Grauzwerg je Prefab, im Ring um die Karre, als Bosse markiert.</summary>
+    internal static List<ZDOID> Spawn(Vector3 center, long playerId) => Spawn(center, playerId, Prefabs.Length);
+
+    /// <summary>
+    /// Count guards in an even ring around the center, marked as bosses; the prefabs are used in
+    /// turn, so four guards are Greydwarf, Greydwarf_Elite, Greydwarf_Shaman and Greydwarf.
+    /// </summary>
+    internal static List<ZDOID> Spawn(Vector3 center, long playerId, int count)
     {
         var spawned = new List<ZDOID>();
-        var spots = Spots(center, playerId);
-        for (var number = 0; number < Prefabs.Length; number++)
+        var spots = Spots(center, playerId, count);
+        for (var number = 0; number < spots.Length; number++)
         {
             // A missing scene or prefab skips only that guard, so the returned list can hold fewer
-            // than three ids.
-            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Prefabs[number]) : null;
+            // ids than the requested count.
+            var prefabName = Prefabs[number % Prefabs.Length];
+            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
             if (prefab == null)
             {
-                ServerPlugin.Log.LogWarning($"Walküren-Transport: Wächter {Prefabs[number]} fehlt.");
+                ServerPlugin.Log.LogWarning($"Walküren-Transport: Wächter {prefabName} fehlt.");
                 continue;
             }
 
